Dungeon events can carry story, skill, effect, buff, monster and move actions, but when such an action fires the only result is a logged warning that it is not run. Let the systems that own those features supply the behaviour for an action type, receiving the action, its target and the trigger parameters. A system that goes away must be able to withdraw its behaviour without knocking out a newer one. Message, sound, hide-trigger and air-wall actions keep working as they do and cannot be taken over. Types nobody supplies still give the warning.

The action runner handles a small set of action types itself, and everything else ends in the default branch of RunAction. That branch does one thing: it writes a warning with the action's m_iEventID and enum_actionType, ending in "is not run". The summary above the method says the same in words, listing story, skill, effect, buff, monster and move as the types that are logged and not run. So a designer can put such an action in an event, and the event fires, but nothing happens in the dungeon.

The cause is that the set of runnable types is closed. The only way to make a story or buff action do something is to write another case here, and that case would have to call straight into the story or buff system. This class would then depend on every feature that an event can touch. By the time the default branch is reached, RunAction already holds all that such a system needs: the action, the resolved target and the trigger parameters. What is missing is a way to hand them over.

I therefore let other code register a handler per action type. ActionHandler is a delegate with the same three arguments as RunAction, so nothing is lost or converted on the way. Registration lives on the instance that Instance() returns, which is where callers already go. The target is passed as object, just as RunAction receives it, because it may be something other than a GameObject. It can also be null, and the delegate's comment says so, since a handler has to decide for itself what a missing target means.

The other route is to move the built-in behaviour into the same table, so that every type goes through one lookup. It would be uniform, but it would rewrite four working cases for no gain in behaviour, so I leave the switch alone and consult the table only in the default branch. That creates one trap: a handler registered for a sound action would sit in the table and never be called. RegisterHandler therefore refuses the four built-in types with an error. The cost is that IsBuiltIn has to match the cases in RunAction, and I put a comment there to say that.

Withdrawal needs some care. The instance is held in a static field, so a handler would outlive the object that registered it and keep being called after that object is gone. UnregisterHandler takes the handler as well as the type, and removes the entry only if it is still the one stored. When a scene changes, a new owner may well register before the old one cleans up. The later registration replaces the earlier, and the old owner's withdrawal then finds a different delegate and leaves it in place.

Take a story action whose m_iEventID is 12. Under the present lines the default branch logs "EventAction 12 (", then the type, then ") is not run", and that is all. With a story handler registered, the lookup succeeds, the handler is called once with that action, its target and the parameters, and the branch breaks before the warning. If no handler is registered, or it has been withdrawn, the lookup fails and the same warning text comes out as today.

Now take an attempt to register a handler for 播放音效. IsBuiltIn returns true, an error naming the type is logged, and the table stays as it was, so sound actions go on running through their own case. Without that check the call would seem to succeed and the handler would stay silent, which is harder to track down than an error at the moment of registering.

The trigger code calls Instance().Action(m_data, tempData) and needs no change, because that signature stays and handlers run synchronously inside the same call. A handler may register or withdraw handlers while it runs, since the loop in Action walks the event's action ids and not the handler table. I add no catch around the call, so an exception from a handler travels up and stops the actions after it. I key the table by the enum's integer value, which avoids the boxing that enum keys probably cause on the older Mono runtime.

A test should pin down that a registered handler receives the very action, target and parameters and that no warning appears. It should also cover the warning for an unregistered type, the refusal for each of the four built-in types, and the handover case: register A, register B, withdraw A, and B still runs. The RunAction summary would become false with this change, so I reword it to name the handlers and to keep the warning for types that have none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,15 @@
 /// </summary>
 public class FBEventTriggerAction
 {
+    /// <summary>
+    /// Runs one action of a type that is not built in. The target may be null or something other than a GameObject.
+    /// </summary>
+    public delegate void ActionHandler(FBEventAction action, object target, EventTriggerParam param);
+
     private static FBEventTriggerAction s_Instance;
+
+    // Handlers of the action types that are not built in, by (int)ACTIONTYPE
+    private readonly Dictionary<int, ActionHandler> m_mapHandler = new Dictionary<int, ActionHandler>();
 
     public static FBEventTriggerAction Instance()
     {
@@ -16,6 +25,40 @@
             s_Instance = new FBEventTriggerAction();
         }
         return s_Instance;
+    }
+
+    /// <summary>
+    /// Sets the handler that runs the actions of a type, replacing an earlier one. Built-in types are refused.
+    /// </summary>
+    public void RegisterHandler(ACTIONTYPE actionType, ActionHandler handler)
+    {
+        if (IsBuiltIn(actionType))
+        {
+            Debug.LogError("EventAction type is built in, handler refused: " + actionType);
+            return;
+        }
+        m_mapHandler[(int)actionType] = handler;
+    }
+
+    /// <summary>
+    /// Withdraws a handler. Does nothing if another handler has replaced it since.
+    /// </summary>
+    public void UnregisterHandler(ACTIONTYPE actionType, ActionHandler handler)
+    {
+        ActionHandler current;
+        if (m_mapHandler.TryGetValue((int)actionType, out current) && current == handler)
+        {
+            m_mapHandler.Remove((int)actionType);
+        }
+    }
+
+    // Must match the cases in RunAction
+    private static bool IsBuiltIn(ACTIONTYPE actionType)
+    {
+        return actionType == ACTIONTYPE.发送消息
+            || actionType == ACTIONTYPE.播放音效
+            || actionType == ACTIONTYPE.隐藏触发者
+            || actionType == ACTIONTYPE.删除空气墙;
     }
 
     public void Action(FBEventData data, EventTriggerParam param)
@@ -48,7 +91,8 @@
 
     /// <summary>
     /// Message, sound, hiding the trigger and removing an air wall run here; the other action types
-    /// (story, skill, effect, buff, monster, move) are logged and not run.
+    /// (story, skill, effect, buff, monster, move) go to the handler registered for them, and are
+    /// logged and not run if there is none.
     /// </summary>
     private void RunAction(FBEventAction action, object target, EventTriggerParam param)
     {
@@ -75,6 +119,12 @@
                 }
                 break;
             default:
+                ActionHandler handler;
+                if (m_mapHandler.TryGetValue((int)action.enum_actionType, out handler))
+                {
+                    handler(action, target, param);
+                    break;
+                }
                 Debug.LogWarning("EventAction " + action.m_iEventID + " (" + action.enum_actionType + ") is not run");
                 break;
         }
